The insurance, freight, discount and other-expense amounts of incoming invoice items can carry fractions of a cent, so once each is written with two decimals the items may no longer add up to the total. Insurance is also split against the invoice total rather than the items' own total, so identical items can get different shares, and the last one can even go negative.

All four amounts should be whole cents per item and add up to their total rounded to cents, with insurance following the items' relative values. Invoices totalling zero or less should still report no insurance.

RatearSeguro gives every item except the last `item.ValorTotal * valorSeguro / item.NFEItem.ValorTotal`, and gives the last item `valorSeguro - soma`. The decimals therefore add up exactly, but no step brings a share to cents. Desconto, Frete and OutrasDespesasAcessorias have the same gap in a simpler form, because each returns the item's ValorRateado value exactly as it is stored.

The usual example shows the effect. Insurance of 10 over three items of 100 on an invoice of 300 gives 3.333… twice, and a last share that also begins 3.333. Written with two decimals, that is 3.33 three times, or 9.99 in all, against 10.00 on the invoice. The base class probably formats these amounts with two decimals when it fills the XML, although that still has to be checked. The lost cent follows from any such formatting.

The second problem is the divisor. The invoice's ValorTotal is not necessarily the sum of the items' ValorTotal, since it probably includes freight, insurance and taxes and has discounts taken off. The remainder rule puts the whole difference on the last item. With two items of 100, insurance of 10 and an invoice total of 250, the first item gets 4 and the last gets 6, although the items are identical.

It gets worse when the invoice total is smaller than the item sum. Take three items of 100, insurance of 10 and an invoice total of 150. The first two items each get 6.666…, so `soma` is already above 13 and the last item is left with about -3.33. A negative insurance share makes no sense, so the proportion has to be taken against the sum of the values that are being weighted.

Rounding each share to two places and leaving the last item as the remainder would be the smallest step, but I reject it. Insurance of 0.02 over four equal items is half a cent each. Rounded up, the first three take 0.03 and the last falls to -0.01. That approach piles every rounding error onto one item, and the error grows with the number of items.

Instead I work in cents and use the largest-remainder method. Each exact share is rounded down to a whole cent, and the cents still missing go one at a time to the shares that lost the largest fraction. No item then ends more than a cent away from its exact share. In the four-item case the result is 0.00, 0.00, 0.01 and 0.01. Ties go to the later item, which keeps the present habit of leaving the remainder at the end, so the 10-over-three example becomes 3.33, 3.33 and 3.34.

A nested class, RateioCentavos, holds the method, because four amounts need the same closing step and only the source of the exact shares differs. For insurance, DistribuirPorPeso derives them from the item totals. For freight, discount and other expenses the items already carry their shares, so ArredondarPesos keeps those values and only settles the cents. If three items hold 3.3333 of freight each, their sum of 9.9999 rounds to 10.00, and the items report 3.33, 3.33 and 3.34 instead of 3.3333 three times.

ArredondarPesos has a limit that I accept. It reconciles the items with their own sum, not with a freight figure on the invoice header. If the stored values are already 3.33 three times, they stay as they are and add up to 9.99. Values that are already whole cents never change, which is the right result for records that were rounded when they were saved.

The zero cases need care. Today an invoice total of zero or less gives every item an insurance share of 0, and I keep that by setting the amount to 0 before it is distributed. If the invoice total is positive but all item totals are zero, the present code gives everything to the last item. DistribuirPorPeso does the same when the sum of the weights is not positive, which also avoids a division by zero.

An insurance amount with more than two decimals is now rounded before it is split, so the shares add up to the rounded amount and not to the raw one. I round midpoints away from zero, as ordinary decimal formatting does. The final shares come from multiplying whole cents by 0.01m, which keeps two decimal places in the result. Dividing by 100 would turn 10.00 into 10, and that could matter if some code converts the value to text without a format.

Rounding down also behaves for negative amounts, because Decimal.Floor goes towards minus infinity and the cents left over are therefore never below zero. Once an item receives an extra cent, the difference between its exact share and its cents becomes negative. It then drops behind every item that has not received one, so no separate list of served items is needed.

All four amounts are collected in one walk of `_itens`, and the cursor goes back to the first item afterwards, as it does now. Freight, discount and other expenses are therefore fixed at construction, as insurance already is. A change made to an item's ValorRateado values after the controller exists would no longer show up. That is probably harmless, since the controller loads its own items in the constructor, but it is a real difference from reading the item on each access.

Callers need no change. ControleNotaFiscalEletronicaEntrada constructs this controller and keeps it in a field, and the base class only checks the type with `is`. The constructor signature stays the same, and the four properties keep their names and types. RateioCentavos is private, so nothing outside the class can come to depend on it.

Tests can reach the protected properties through a small subclass and move the cursor over the items. They should pin down 3.33, 3.33 and 3.34 for the even three-way split, and 5.00 each for the two equal items on the 250 invoice. The 150 invoice should give no negative share, and the four-item case should still add up to 0.02. Further cases are a zero invoice total, item totals that are all zero, freight values already in cents, and a cursor that rests on the first item after construction.

@@ -2,8 +2,9 @@
  * Adapts the product items of one incoming invoice (NotaFiscalEntrada) to the item-level
  * properties of ControleItemNotaFiscalEletronica, together with the XmlDocument given to the base.
  * The constructor loads the invoice's ItemNFEProduto records through the persistence broker,
- * stores them as the shared _itens cursor, then splits the invoice's insurance value across them
- * into rateioSeguro. Each override reads the record under the cursor through ItemAtual, so moving
+ * stores them as the shared _itens cursor, then settles each item's insurance, freight, discount
+ * and other-expense amounts in whole cents, so that the items add up to the total of each amount.
+ * Each override reads the record under the cursor through ItemAtual, so moving
  * _itens selects which item every property describes. ISSQN and tax-substitution values are fixed
  * at zero, and import data comes from the item's DI fields.
  */
@@ -23,10 +24,26 @@
 	/// </summary>
 	public class ControleItemProdutoNotaFiscalEletronicaEntrada : ControleItemNotaFiscalEletronica {
         /// <summary>
-        /// Maps each item's AutoID to its share of the invoice insurance, filled once by
-        /// RatearSeguro and read by Seguro.
-        /// </summary>
-        private Hashtable rateioSeguro;
+        /// Each item's share of the invoice insurance, in proportion to its ValorTotal. Filled once
+        /// by RatearValores, like the three fields below, and read by Seguro.
+        /// </summary>
+        private RateioCentavos rateioSeguro;
+
+        /// <summary>
+        /// Each item's ValorRateadoFrete settled in whole cents, read by Frete.
+        /// </summary>
+        private RateioCentavos rateioFrete;
+
+        /// <summary>
+        /// Each item's ValorRateadoDesconto settled in whole cents, read by Desconto.
+        /// </summary>
+        private RateioCentavos rateioDesconto;
+
+        /// <summary>
+        /// Each item's ValorRateadoDespesas settled in whole cents, read by
+        /// OutrasDespesasAcessorias.
+        /// </summary>
+        private RateioCentavos rateioDespesas;
 
         /// <summary>
         /// Yields null when no items were loaded; the overrides below dereference it without a
@@ -37,11 +54,14 @@
 		}
 
         /// <summary>
-        /// Order matters: the set must be assigned to _itens before RatearSeguro runs, because the
+        /// Order matters: the set must be assigned to _itens before RatearValores runs, because the
         /// split walks _itens rather than the local variable.
         /// </summary>
         public ControleItemProdutoNotaFiscalEletronicaEntrada(BrabevexPersistenceBroker tpb, NotaFiscalEntrada nfe, XmlDocument xmlNFe) : base(tpb, xmlNFe) {
-			rateioSeguro = new Hashtable();
+			rateioSeguro = new RateioCentavos();
+			rateioFrete = new RateioCentavos();
+			rateioDesconto = new RateioCentavos();
+			rateioDespesas = new RateioCentavos();
 
             ItensNFEProduto itens = new ItensNFEProduto(brabevexPb);
 			itens.FilterByNFEItem(nfe);
@@ -52,46 +72,43 @@
 
 			_itens = itens;
 
-			RatearSeguro(nfe.ValorSeguro);
-		}
-
-        /// <summary>
-        /// Splits valorSeguro in proportion to each item's ValorTotal over the invoice ValorTotal,
-        /// e.g. insurance 10 over three items of 100 on a 300 invoice gives 3.333… to each of the
-        /// first two. The last item takes whatever is left, so the shares always add up to
-        /// valorSeguro exactly despite decimal rounding.
-        /// </summary>
-        private void RatearSeguro(decimal valorSeguro) {
-			decimal soma = 0.0m;
-
+			RatearValores(nfe.ValorSeguro);
+		}
+
+        /// <summary>
+        /// Settles the four apportioned amounts in whole cents. valorSeguro is split in proportion
+        /// to each item's ValorTotal over the sum of the items, e.g. insurance 10 over three items
+        /// of 100 gives 3.33, 3.33 and 3.34. Freight, discount and other expenses already come
+        /// split on the items, so only their fractions of a cent are settled.
+        /// </summary>
+        private void RatearValores(decimal valorSeguro) {
 			if (_itens != null && _itens.HasObjects) {
 				_itens.MoveFirst();
 
 				for (int i = 0; i < _itens.ObjectsCount; i++) {
                     ItemNFEProduto item = (ItemNFEProduto) _itens.CurrentObject;
 
-					decimal valorSeguroRateado = 0;
-
 					// With an invoice total of zero or less, every item gets 0, yet it still gets
-					// a table entry so Seguro can find it.
-					if (item.NFEItem.ValorTotal > 0) {
-						if (i < _itens.ObjectsCount - 1) {
-							valorSeguroRateado = item.ValorTotal * valorSeguro / item.NFEItem.ValorTotal;
-						} else {
-							// Remainder for the last item in cursor order; continuing the example,
-							// 10 − 6.666… leaves 3.333…4.
-							valorSeguroRateado = valorSeguro - soma;
-						}
+					// a share so Seguro can find it.
+					if (item.NFEItem.ValorTotal <= 0) {
+						valorSeguro = 0;
 					}
 
-					rateioSeguro[item.AutoID] = valorSeguroRateado;
-					soma += valorSeguroRateado;
+					rateioSeguro.Adicionar(item.AutoID, item.ValorTotal);
+					rateioFrete.Adicionar(item.AutoID, item.ValorRateadoFrete);
+					rateioDesconto.Adicionar(item.AutoID, item.ValorRateadoDesconto);
+					rateioDespesas.Adicionar(item.AutoID, item.ValorRateadoDespesas);
 
 					_itens.MoveNext();
 				}
 				// Leaves the cursor on the first item, which is where ItemAtual points once
 				// construction ends.
 				_itens.MoveFirst();
+
+				rateioSeguro.DistribuirPorPeso(valorSeguro);
+				rateioFrete.ArredondarPesos();
+				rateioDesconto.ArredondarPesos();
+				rateioDespesas.ArredondarPesos();
 			}
 		}
 		protected override decimal AliquotaCOFINS {
@@ -184,7 +201,7 @@
 			}
 		}
 		protected override decimal Desconto {
-			get { return ItemAtual.ValorRateadoDesconto; }
+			get { return rateioDesconto.Cota(ItemAtual.AutoID); }
 		}
 		protected override string DescricaoProduto {
 			get { return ItemAtual.DescricaoMaterial; }
@@ -248,7 +265,7 @@
 			get { return ItemAtual.NFEItem.TipoNFE == "F" || ItemAtual.NFEItem.TipoNFE == "P"; }
 		}
 		protected override decimal Frete {
-			get { return ItemAtual.ValorRateadoFrete; }
+			get { return rateioFrete.Cota(ItemAtual.AutoID); }
 		}
 		protected override string Genero {
 			get {
@@ -265,7 +282,7 @@
 			get { return String.Empty; }
 		}
 		protected override decimal OutrasDespesasAcessorias {
-			get { return ItemAtual.ValorRateadoDespesas; }
+			get { return rateioDespesas.Cota(ItemAtual.AutoID); }
 		}
 		protected override decimal PercentualReducaoBaseCalculoICMS {
 			get { return 0; }
@@ -274,9 +291,9 @@
 			get { return ItemAtual.Quantidade; }
 		}
 		protected override decimal Seguro {
-			// Reads the share stored by RatearSeguro; every loaded item received an entry there,
+			// Reads the share settled by RatearValores; every loaded item received one there,
 			// including zero shares.
-			get { return (decimal) rateioSeguro[ItemAtual.AutoID]; }
+			get { return rateioSeguro.Cota(ItemAtual.AutoID); }
 		}
 		protected override string SituacaoTributariaA {
 			get { return ItemAtual.SituacaoTributariaItemA.Codigo; }
@@ -336,5 +353,124 @@
 		protected override decimal ValorUnitario {
 			get { return ItemAtual.ValorUnitario; }
 		}
+
+		/// <summary>
+		/// Splits one amount among the items in whole cents. Every exact share is first rounded
+		/// down to a cent; the cents still missing from the total then go, one each, to the shares
+		/// that lost the largest fraction. The shares always add up to the total in cents.
+		/// </summary>
+		private class RateioCentavos {
+			private const decimal Centavo = 0.01m;
+
+			/// <summary>
+			/// Item keys and their weights, in parallel and in cursor order.
+			/// </summary>
+			private readonly ArrayList chaves = new ArrayList();
+			private readonly ArrayList pesos = new ArrayList();
+
+			/// <summary>
+			/// Maps each key to its final share, filled by Fechar.
+			/// </summary>
+			private readonly Hashtable cotas = new Hashtable();
+
+			public void Adicionar(object chave, decimal peso) {
+				chaves.Add(chave);
+				pesos.Add(peso);
+			}
+
+			/// <summary>
+			/// Splits total in proportion to the weights. When the weights add up to nothing there
+			/// is no proportion to follow, and the last item takes the whole amount.
+			/// </summary>
+			public void DistribuirPorPeso(decimal total) {
+				decimal totalCentavos = EmCentavos(total);
+				decimal somaPesos = SomarPesos();
+				decimal[] exatas = new decimal[pesos.Count];
+
+				if (somaPesos > 0) {
+					for (int i = 0; i < exatas.Length; i++) {
+						exatas[i] = (decimal) pesos[i] * totalCentavos / somaPesos;
+					}
+				} else {
+					exatas[exatas.Length - 1] = totalCentavos;
+				}
+
+				Fechar(exatas, totalCentavos);
+			}
+
+			/// <summary>
+			/// Takes the weights themselves as the exact shares and only settles their fractions of
+			/// a cent, e.g. 3.3333 three times becomes 3.33, 3.33 and 3.34. Weights that are
+			/// already whole cents stay as they are.
+			/// </summary>
+			public void ArredondarPesos() {
+				decimal[] exatas = new decimal[pesos.Count];
+
+				for (int i = 0; i < exatas.Length; i++) {
+					exatas[i] = (decimal) pesos[i] * 100;
+				}
+
+				Fechar(exatas, EmCentavos(SomarPesos()));
+			}
+
+			public decimal Cota(object chave) {
+				return (decimal) cotas[chave];
+			}
+
+			/// <summary>
+			/// Turns the exact shares, given in cents, into whole cents that add up to
+			/// totalCentavos.
+			/// </summary>
+			private void Fechar(decimal[] exatas, decimal totalCentavos) {
+				decimal[] centavos = new decimal[exatas.Length];
+				decimal sobra = totalCentavos;
+
+				for (int i = 0; i < exatas.Length; i++) {
+					centavos[i] = Decimal.Floor(exatas[i]);
+					sobra -= centavos[i];
+				}
+
+				// A share that receives a cent ends up above its exact value, so it goes behind
+				// all those that have not received one yet.
+				while (sobra > 0) {
+					centavos[IndiceMaiorFracao(exatas, centavos)] += 1;
+					sobra -= 1;
+				}
+
+				// Multiplying by 0.01 keeps two decimal places in the result, even for 10.00.
+				for (int i = 0; i < exatas.Length; i++) {
+					cotas[chaves[i]] = centavos[i] * Centavo;
+				}
+			}
+
+			/// <summary>
+			/// Finds the share furthest below its exact value; on a tie the later item wins.
+			/// </summary>
+			private static int IndiceMaiorFracao(decimal[] exatas, decimal[] centavos) {
+				int indice = 0;
+
+				for (int i = 1; i < exatas.Length; i++) {
+					if (exatas[i] - centavos[i] >= exatas[indice] - centavos[indice]) {
+						indice = i;
+					}
+				}
+
+				return indice;
+			}
+
+			private decimal SomarPesos() {
+				decimal soma = 0.0m;
+
+				foreach (decimal peso in pesos) {
+					soma += peso;
+				}
+
+				return soma;
+			}
+
+			private static decimal EmCentavos(decimal valor) {
+				return Math.Round(valor, 2, MidpointRounding.AwayFromZero) * 100;
+			}
+		}
 	}
 }
